Each colour channel keeps its settings in one 16-bit register word, but there is no way to ask how that word differs from another one, such as a value read back from the hardware. Callers can only see that the two numbers are unequal, or compare the settings one at a time, which misses bits that no property exposes. Let a channel report which of its named settings differ from a given register word, and say separately when unexposed bits differ. The check must not alter the channel, and existing properties and copying must behave as before.

The class keeps one ushort, FirstRegValue, and every property is a view onto a slice of it. That suits setting and reading one field at a time. It gives no help when a caller holds two words and wants to know what separates them. The RGBV class already builds RedProperty.FirstRegValue from two incoming bytes, so whole words do arrive from outside, and comparing such a word with the expected one is a natural next step.

Today a caller has two choices. It can compare the two ushort values, which says only that something differs. Or it can put the second word into another instance and compare the properties in turn. The second way repeats the field list in the caller. It also has a blind spot, because bits 15, 9 and 8 belong to none of the properties.

Bit 15 is not a theoretical case. The comment on FirstRegValue says the RGBV class defaults the word to 0xCC7F, and that value has bit 15 set. If the other word is 0x4C7F, every property reads the same from both words although the words are unequal. A comparison that returned an empty result there would mislead the caller, so the answer needs a separate marker for bits without a property.

I want the result to be a set of fields, since several can differ at once. A flags enum nested in the class, RegisterFields, fits this: one member per property under the same name, plus None and UnnamedBits. Nesting it keeps general names such as Gain out of the namespace. A list of strings would also work, but callers would then have to match text to test for a single field.

I considered giving the enum members the register masks as values and returning the XOR of the two words directly. That breaks down for Gain, which covers bits 6 to 0. A difference in only some of those bits would produce a value that is not the Gain member, so an equality test or a switch would fail. With one independent flag per field, any difference inside the slice yields exactly Gain. The cost is that the enum values are not register positions, and the comment on the enum has to say so.

The method, GetDifferingFields, takes a ushort and not another instance. A word that has just been read can then be checked without building an object for it, and a caller that does have a second channel can pass its FirstRegValue. The method only reads FirstRegValue, so the channel stays as it is. I see no need for a null check or an error path, because every ushort is a valid argument.

For the named fields I prefer to read both words through UShortOperation.GetBitsValue, with the same high and low positions that the properties use, and compare the results. A small private helper, BitsDiffer, keeps that to one call per field. The unnamed bits are not contiguous, so a mask is simpler for them: bit 15 is 0x8000, bit 9 is 0x0200 and bit 8 is 0x0100, which together make 0x8300. If a property is ever added for one of these bits, both the mask and the enum have to follow, and the comment beside the mask should say that.

Take a channel holding 0xCC7F and a second word of 0x8C40. At present the caller can work out the XOR, 0x403F, and must decode it by hand. With the method, bit 14 differs, so AlgorithmMode is reported, and Gain is 127 against 64, so Gain is reported too. The result is AlgorithmMode combined with Gain, and nothing else. For 0xCC7F against 0x4C7F the XOR is 0x8000, and the result is UnnamedBits alone.

The class is marked Serializable, so I want no new instance state. An enum type, a constant and two methods add no instance field, so the serialized data keeps its shape. The constructor still only sets ChipType, and the Gain setter still passes its value on exactly as it does now. The file's opening comment describes what works on the whole word, so it should mention the comparison as well.

A test should first pin that a word compared with itself gives None. The most useful test then flips each of the 16 bits in turn, starting from 0xCC7F. Bits 0 to 6 must each give exactly Gain, bit 7 ChooseChannelSpeed, and bits 10 to 14 ErrorCheck, TemperatureProtectMode, NumCountMode, DataSysMode and AlgorithmMode in that order. Bits 8, 9 and 15 must give UnnamedBits. That loop would catch a wrong position or a wrong mask. One further case with several differences should check that the flags combine, and that FirstRegValue is unchanged after the call.

@@ -2,7 +2,7 @@
  * Keeps one 16-bit register word for one LD1074 colour channel and exposes named bit fields over
  * it. Each property reads or rewrites its own slice of FirstRegValue through UShortOperation, so
  * the word is the object's whole state. CopyTo and Clone copy only that word, which carries every
- * field.
+ * field. GetDifferingFields compares that word with another one and names the fields that differ.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -13,10 +13,32 @@
     public class ChipLD1074ExtendProperty : SyveTra.GigabitSystem.Common.ChipBaseExtendPropey
     {
         /// <summary>
+        /// Names the parts of the register word, one flag per property. The values are plain flags
+        /// and not bit positions in the word. UnnamedBits stands for the bits without a property.
+        /// </summary>
+        [Flags]
+        public enum RegisterFields
+        {
+            None = 0,
+            Gain = 1,
+            ChooseChannelSpeed = 2,
+            ErrorCheck = 4,
+            TemperatureProtectMode = 8,
+            NumCountMode = 16,
+            DataSysMode = 32,
+            AlgorithmMode = 64,
+            UnnamedBits = 128
+        }
+
+        /// <summary>
         /// Every property below is a view onto this word, so assigning it changes all of them at
         /// once. The RGBV class defaults it to 0xCC7F, whose low byte 0x7F gives Gain 127.
         /// </summary>
         public ushort FirstRegValue { get; set; } = 0;
+
+        // Bits 15, 9 and 8 have no property. Take a bit out of this mask when it gets one, and
+        // give the new property its own flag in RegisterFields.
+        private const ushort UnnamedBitsMask = 0x8300;
 
         public ChipLD1074ExtendProperty()
         {
@@ -49,6 +71,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares FirstRegValue with another register word and returns every field whose value
+        /// differs, or None when the words are equal. Neither word is changed.
+        /// </summary>
+        public RegisterFields GetDifferingFields(ushort otherRegValue)
+        {
+            RegisterFields fields = RegisterFields.None;
+
+            if (BitsDiffer(otherRegValue, 14, 14))
+                fields |= RegisterFields.AlgorithmMode;
+            if (BitsDiffer(otherRegValue, 13, 13))
+                fields |= RegisterFields.DataSysMode;
+            if (BitsDiffer(otherRegValue, 12, 12))
+                fields |= RegisterFields.NumCountMode;
+            if (BitsDiffer(otherRegValue, 11, 11))
+                fields |= RegisterFields.TemperatureProtectMode;
+            if (BitsDiffer(otherRegValue, 10, 10))
+                fields |= RegisterFields.ErrorCheck;
+            if (BitsDiffer(otherRegValue, 7, 7))
+                fields |= RegisterFields.ChooseChannelSpeed;
+            if (BitsDiffer(otherRegValue, 6, 0))
+                fields |= RegisterFields.Gain;
+            if (((FirstRegValue ^ otherRegValue) & UnnamedBitsMask) != 0)
+                fields |= RegisterFields.UnnamedBits;
+
+            return fields;
+        }
+
         public byte AlgorithmMode
         {
             get
@@ -139,5 +189,12 @@
                 FirstRegValue = UShortOperation.SetBitsValue(FirstRegValue, 6, 0, (ushort)value);
             }
         }
+
+        // Takes the high and low bit in the same order as UShortOperation.
+        private bool BitsDiffer(ushort otherRegValue, int highBit, int lowBit)
+        {
+            return UShortOperation.GetBitsValue(FirstRegValue, highBit, lowBit)
+                != UShortOperation.GetBitsValue(otherRegValue, highBit, lowBit);
+        }
     }
 }
